The FACTS code search treats every query as a loose bag of words, so there is no way to say what must appear together or what must not appear at all. Typing "damper -stainless" actually ranks stainless dampers higher, because the hyphen is ignored and "stainless" counts as one more wanted word. Typing "fire damper" in quotes still matches codes that mention fire and damper in unrelated places. Search should honour double-quoted phrases as required whole phrases, and a hyphen before a word or quoted phrase as an exclusion. Plain queries and code-id lookups must rank exactly as they do today.

Today `Search(query, max, keep)` lowers and trims the query and runs the `Word` regex over it. That regex only starts a word at a letter or digit, so a leading hyphen and any double quotes are skipped. Stop words and repeats are then dropped. Each remaining word is scored per code and summed. A code that hits every word gets +200, one that hits only some gets 30 per word hit, and +20 is added when the words appear together in order in the text.

Quotes and minus signs therefore vanish during tokenising. For "damper -stainless" the words are "damper" and "stainless". A stainless damper matches both and earns the full +200, while a galvanized damper matches one and earns only +30. The user asked for the opposite, and the ranking rewards the very codes they wanted gone.

Quoted phrases fare little better. For "fire damper" in quotes the words are "fire" and "damper". Any code that says "fire" in one bullet and "damper" in another gets the full bonus. The true phrase only adds the +20 adjacency bump, which the +200 bonus easily swamps.

I want a small query syntax. A double-quoted run is a phrase that must appear whole in the lowered haystack text. A hyphen at the start of the query, or right after whitespace, turns the following word into an exclusion. A hyphen before a quoted run turns the whole phrase into an exclusion. A hyphen inside a word, as in "make-up" or "in-line", is left alone. The code already relies on hyphenated terms, both in the `Word` regex and in the synonym targets, so that distinction matters.

I considered doing this inside `WordScore`, for example with a negative score for excluded words. I rejected it because a score penalty only pushes a code down; it never removes it. With max raised to 900 in the dialog, the unwanted codes would still fill the list and the group counts. Exclusion has to be a filter.

For the same reason the filter goes on the pool, next to the caller's `keep`. It then applies to both the empty-query listing and the scored path, and the dialog's per-group counts probably follow it. When there are no exclusions, `excluded.Any` is false at once and `HayOf` is never called for the filter. Plain queries cost nothing extra.

Parsing is done on the lowered query in two steps. First the quoted runs are pulled out. Inner whitespace is collapsed to single spaces, empty quotes are dropped, and whether a boundary hyphen came before the quote is recorded. Then the hyphen-led words are read from what remains. Their edge punctuation is trimmed the same way the plain words are, and stop words are skipped. Both the quoted runs and the hyphen words are replaced by a space. The result is trimmed and becomes the plain remainder, which goes through the existing `Word` tokenising unchanged.

Phrases come out first so that a hyphen inside a quoted phrase is never mistaken for an exclusion. The boundary test uses a lookbehind for start or whitespace, so "a-\"b\"" does not exclude anything. An unclosed quote is simply not matched. It stays in the remainder, where `Word` ignores it as it does today.

The exact-id and id-prefix bonuses currently compare against the whole lowered query. I move them onto the remainder. For a query with no quotes and no boundary hyphens, both replacements return the input unchanged and the trim changes nothing, because the query was already trimmed. The remainder then equals the old query exactly, so id lookups such as "fd-1" behave as before. With syntax present, the comparison ignores the phrase and exclusion parts, which is what a user typing a code plus "-stainless" would expect. If only phrases were typed, the remainder is empty and neither id bonus can fire.

For exclusion matching I add a small helper rather than reuse `WordScore`. `WordScore` expands synonyms and accepts prefixes and near-miss spellings. Excluding on a fuzzy match would drop far too much: "-fan" must not remove every code with "fan" as an id prefix, and "-stainless" must not behave like "-ss". The helper is deliberately literal. An excluded term matches the lowered id or an id token. A term made only of letters and digits also matches a whole text token, or that token with one trailing "s" added or removed, so "-dampers" also drops a code whose token is "damper". A term with any character other than a letter or digit, which is true of every phrase of more than one word, is tested as a substring of the text, because `Tok` splits on every such character.

Required phrases are checked before any scoring, and a code missing one is skipped. A phrase counts as matched and contributes 18 points per word it holds. That mirrors the 18-point phrase tier described for `WordScore`, so a two-word phrase weighs about like two good word hits. The "matched everything" bonus now compares against words plus phrases. A phrase-only query can still reach the +200. The rule that drops codes with nothing matched still works, because a kept code has at least as many matches as there are phrases. The +20 in-order bonus keeps using only the plain words.

Two examples with their values. Take "damper -stainless". Today the words are [damper, stainless], and a stainless damper scores both word scores plus 200, ranking above a plain damper at one word score plus 30. After the change the words are [damper] and the exclusions [stainless]. Every code whose id tokens or text tokens include "stainless" or "stainles" is removed from the pool. The remaining dampers score one word plus 200. Take a query of just "fire damper" in quotes. The phrases are ["fire damper"] and the words are none. The old empty-words listing is skipped because a phrase exists. A code whose text contains "fire damper" gets 36, matched is 1 of 1, and it gets +200 for 236. A code mentioning fire and damper apart is dropped.

Edge cases to watch. An exclusion-only query like "-stainless" has no words and no phrases, so it falls into the listing by id and now lists the filtered pool. An excluded term that also appears as a plain word, as in "damper -damper", removes every code that names it literally, though looser group, prefix or spelling hits can remain. "-" followed by a space is not an exclusion, and a stray "-" left in the remainder is ignored by `Word`. The category overload passes straight through, so it gains the syntax for free. The self-test texts and team-list lookups probably contain no quotes or leading hyphens, but that still has to be checked, since such inputs would now rank differently.

Tests should pin down several things. "damper -stainless" must return no code whose tokens include stainless. "-\"fire/smoke\"" must exclude by substring. A quoted phrase must drop codes that lack it, and a phrase-only query must still return results. "make-up air" must keep its hyphenated word. An exact id query must still put that code first with the 1000 bonus. A query with an unclosed quote must behave like the same query without the quote.

@@ -1,9 +1,11 @@
 /*
  * Loads a table of codes from an embedded tab-separated resource, caches it, and serves ranked
  * fuzzy search, note reformatting and a text panel over it. All reads the rows once under a lock
- * and builds an id index that Get uses. Search tokenises the query and scores each filtered code
- * against a cached lower-cased haystack from HayOf, using WordScore with synonyms, id and token
- * prefixes and edit distance. Split turns a code's Note into a head line plus bullets; Parts
+ * and builds an id index that Get uses. Search takes quoted phrases and hyphen-led exclusions out
+ * of the query, tokenises the rest and scores each filtered code against a cached lower-cased
+ * haystack from HayOf, using WordScore with synonyms, id and token prefixes and edit distance;
+ * phrases must appear whole and excluded terms drop a code. Split turns a code's Note into a head
+ * line plus bullets; Parts
  * caches that per code, and Ready, HayOf and Describe render it.
  */
 using System;
@@ -30,6 +32,18 @@
   /// first.
   /// </summary>
   private static readonly Regex Word = new Regex(@"[a-z0-9][a-z0-9./-]*", RegexOptions.Compiled);
+  /// <summary>
+  /// A double-quoted run in the query is a phrase that must appear whole in the searched text. A
+  /// hyphen right before the opening quote, at the start of the query or after a space, turns the
+  /// phrase into an exclusion instead.
+  /// </summary>
+  private static readonly Regex Quoted = new Regex(@"(?:(?<=^|\s)(-))?""([^""]*)""", RegexOptions.Compiled);
+  /// <summary>
+  /// A word led by a hyphen at the start of the query or after a space is an exclusion, so
+  /// "damper -stainless" drops codes that mention stainless; a hyphen inside a word such as
+  /// "make-up" is left alone.
+  /// </summary>
+  private static readonly Regex Minus = new Regex(@"(?:^|\s)-([a-z0-9][a-z0-9./-]*)", RegexOptions.Compiled);
   /// <summary>
   /// Keyed by the Code instance, filled on first search of each code and never cleared.
   /// </summary>
@@ -237,6 +251,19 @@
   }
 
   /// <summary>
+  /// True when an excluded term names this code: the id or an id token, a whole text token or its
+  /// singular or plural, or, for a term carrying spaces, dots, slashes or hyphens, any place in
+  /// the text. Unlike WordScore there are no synonyms, prefixes or spelling slack, so an exclusion
+  /// only removes what it literally says.
+  /// </summary>
+  private static bool Has(Hay h, string w) {
+    if (h.Id == w || h.IdTok.Contains(w)) return true;
+    if (Regex.IsMatch(w, "[^a-z0-9]")) return h.Text.IndexOf(w, StringComparison.Ordinal) >= 0;
+    return h.Tok.Contains(w) || h.Tok.Contains(w + "s") ||
+      (w.Length > 1 && w.EndsWith("s") && h.Tok.Contains(w.Substring(0, w.Length - 1)));
+  }
+
+  /// <summary>
   /// Scores one query word against one code by tiers: exact id token 60, id prefix 40, id-token
   /// prefix 30, phrase substring 18, exact or singular/plural token 14, token prefix 10, text
   /// substring 6, near-miss spelling 5. The best variant counts, not their sum. For "dampers" on a
@@ -284,37 +311,60 @@
       Low(c.Group).IndexOf(cat, StringComparison.Ordinal) >= 0);
   }
 
-  /// <summary>Ranked search with a caller filter.</summary>
+  /// <summary>
+  /// Ranked search with a caller filter. "Quoted phrases" must appear whole, and -word or
+  /// -"quoted phrase" drops every code that mentions it.
+  /// </summary>
   public static List<Code> Search(string query, int max, Func<Code, bool> keep) {
     string q = Low(query).Trim();
+    // Quoted phrases come out first, so a hyphen inside one is never read as an exclusion; then
+    // hyphen-led words. What is left is the plain query, which equals q when neither is present.
+    var quoted = Quoted.Matches(q).Cast<Match>()
+      .Select(m => new { Out = m.Groups[1].Success, Text = Regex.Replace(m.Groups[2].Value, @"\s+", " ").Trim() })
+      .Where(p => p.Text.Length > 0).ToList();
+    var phrases = quoted.Where(p => !p.Out).Select(p => p.Text).Distinct().ToList();
+    var excluded = quoted.Where(p => p.Out).Select(p => p.Text).ToList();
+    string rest = Quoted.Replace(q, " ");
+    excluded.AddRange(Minus.Matches(rest).Cast<Match>().Select(m => m.Groups[1].Value.Trim('.', '-', '/'))
+      .Where(w => w.Length > 0 && !Stop.Contains(w)));
+    excluded = excluded.Distinct().ToList();
+    rest = Minus.Replace(rest, " ").Trim();
     // Edge punctuation is trimmed off each word, and stop words and repeats are removed.
-    var words = Word.Matches(q).Cast<Match>().Select(m => m.Value.Trim('.', '-', '/'))
+    var words = Word.Matches(rest).Cast<Match>().Select(m => m.Value.Trim('.', '-', '/'))
       .Where(w => w.Length > 0 && !Stop.Contains(w)).Distinct().ToList();
-    IEnumerable<Code> pool = All.Where(c => keep == null || keep(c));
-    // A query with no usable words lists the pool by id, case-insensitively; max is raised to at
-    // least 1.
-    if (words.Count == 0) return pool.OrderBy(c => c.Id, StringComparer.OrdinalIgnoreCase).Take(Math.Max(1, max)).ToList();
+    // Exclusions filter the pool itself, so they also apply to the plain listing below.
+    IEnumerable<Code> pool = All.Where(c => (keep == null || keep(c)) && !excluded.Any(x => Has(HayOf(c), x)));
+    // A query with no usable words or phrases lists the pool by id, case-insensitively; max is
+    // raised to at least 1.
+    if (words.Count == 0 && phrases.Count == 0) return pool.OrderBy(c => c.Id, StringComparer.OrdinalIgnoreCase).Take(Math.Max(1, max)).ToList();
     var scored = new List<KeyValuePair<Code, double>>();
     foreach (var c in pool) {
       var h = HayOf(c);
+      // Every quoted phrase must appear in the text; a code missing one is dropped whatever else it
+      // matches.
+      if (!phrases.All(p => h.Text.IndexOf(p, StringComparison.Ordinal) >= 0)) continue;
       double s = 0;
-      int matched = 0;
+      int matched = phrases.Count;
       // An exact id gets 1000 and an id prefix 300, so a typed code always tops word-only matches;
-      // the check below keeps such a prefix hit even when no single word scores.
-      if (h.Id == q) s += 1000; else if (q.Length > 1 && h.Id.StartsWith(q, StringComparison.Ordinal)) s += 300;
+      // the check below keeps such a prefix hit even when no single word scores. The id is compared
+      // with the plain query, without its phrases and exclusions.
+      if (h.Id == rest) s += 1000; else if (rest.Length > 1 && h.Id.StartsWith(rest, StringComparison.Ordinal)) s += 300;
+      // Each phrase scores the phrase tier of 18 for every word it holds.
+      foreach (var p in phrases) s += 18 * p.Split(' ').Length;
       foreach (var w in words) {
         double ws = WordScore(h, w);
         if (ws <= 0) continue;
         matched++;
         s += ws;
       }
-      // A code with no matching word stays only when it got an id bonus.
+      // A code with no matching word or phrase stays only when it got an id bonus.
       if (matched == 0 && s < 300) continue;
       // +20 when the remaining words appear together, in order, in the text.
       if (words.Count > 1 && h.Text.IndexOf(string.Join(" ", words), StringComparison.Ordinal) >= 0) s += 20;
-      // Matching every word adds 200 and a partial match adds 30 per word, so for "fire damper" a
-      // code hitting both words gets +200 while one hitting only "fire" gets +30.
-      s += matched == words.Count ? 200 : matched * 30;
+      // Matching every word and phrase adds 200 and a partial match adds 30 per word or phrase hit,
+      // so for fire damper unquoted a code hitting both words gets +200 while one hitting only
+      // "fire" gets +30. Phrases always count here, since a code lacking one was already dropped.
+      s += matched == words.Count + phrases.Count ? 200 : matched * 30;
       scored.Add(new KeyValuePair<Code, double>(c, s));
     }
     // Equal scores fall back to id order, ignoring case.
